Every shine cycle on every marker builds the same instance-ID string from scratch, twice in each fade sequence. Update also tests isAnimation twice on every frame, even while a shine runs or the cycle is stopped. Markers run this loop indefinitely, so both costs should go.

StartShine and StopShine each call GetInstanceID().ToString() twice: once to kill the previous sequence and once to tag the new one. The instance ID never changes for the object's lifetime, yet every call allocates a fresh string. StartShine runs again each time a sequence completes and resets time and isAnimation. So each marker creates two throwaway strings per cycle, for as long as it lives. StopShine adds two more on every OnEnable and every StopAnimation. With many markers on screen, this is steady garbage for no gain.

Update runs every frame. Both of its branches start with !isAnimation. While a shine plays (about 6 s of each cycle), or while StopAnimation has halted the cycle, the first condition fails. The else-if then evaluates !isAnimation again before doing nothing.

I'll build the ID string once in Awake and keep it in a private field. Both sequences will use that field for Kill and Id. Awake runs before OnEnable, so the field is set before OnEnable's first StopShine call. Because the value is the same, the tag still identifies only this instance's fades. Killing it still stops only this object's previous sequence, as the header comment promises. I'm not touching the rotation coroutine. It runs once per 2-second pass, and its tween parameters carry per-pass relative state that is riskier to share.

In Update, an early return on isAnimation replaces the repeated check. The remaining else-if becomes a plain else. That is exact: when time <= 1f is false, time is above 1, so time >= 1f was always true there. Take time = 0.98 with a frame delta of 0.03 and isAnimation false. Both versions add the delta and reach 1.01. On the next frame, 1.01 <= 1f fails in both versions, and both call StartShine and set isAnimation true. On later frames, the old code evaluates two failing conditions, while the new code returns after one test. A test should check that the arrows still start at alpha 0, reach 1 during a shine and fade back to 0 after StopAnimation. That confirms the shared tag still kills and replaces the right sequence.

@@ -20,6 +20,13 @@
 	/// cycle is stopped.
 	/// </summary>
 	public bool isAnimation;
+	// Tag for this instance's fade sequences, built once so each shine does not allocate it again.
+	string tweenId;
+
+	void Awake()
+	{
+		tweenId = GetInstanceID().ToString();
+	}
 
 	void OnEnable()
 	{
@@ -41,11 +48,13 @@
     {
         // After about 1 s idle a shine starts, and its completion resets time and isAnimation. The
         // cycle repeats roughly every 7 s: 1 s wait, 1 s fade in, 4 s hold, 1 s fade out.
-        if (!isAnimation && time <= 1f)
+        if (isAnimation) return;
+
+        if (time <= 1f)
         {
             time += Time.deltaTime;
         }
-        else if (!isAnimation && time >= 1f)
+        else
         {
             StartShine();
             isAnimation = true;
@@ -69,8 +78,8 @@
     void StartShine()
 	{
         // 투명 -> 보이기 -> 투명
-        HOTween.Kill(GetInstanceID().ToString());
-        Sequence animation = new Sequence(new SequenceParms().Id(GetInstanceID().ToString())
+        HOTween.Kill(tweenId);
+        Sequence animation = new Sequence(new SequenceParms().Id(tweenId)
 			.OnComplete(delegate() {
                 time = 0f;
                 isAnimation = false;
@@ -87,8 +96,8 @@
 
 	void StopShine()
 	{
-        HOTween.Kill(GetInstanceID().ToString());
-        Sequence animation = new Sequence(new SequenceParms().Id(GetInstanceID().ToString())
+        HOTween.Kill(tweenId);
+        Sequence animation = new Sequence(new SequenceParms().Id(tweenId)
             .OnComplete(delegate() { 
                 time = 0f; 
             })
